Choosing another target in the data insert editor leaves the old query's rows behind. Blank ones have to be deleted by hand, filled ones can be saved against a query that lacks the field, and the add-row button can be disabled while fields are still unused. Picking another target activity also adds no rows for required fields, though picking another query does.

After either change, required fields should get rows and blank leftovers should disappear. Filled leftovers should stay, but saving should be refused with the field named, including for previously stored assignments. Adding rows should depend on unused fields.

The editor keeps one working list of assignments, and that list outlives the query it was built for. When the user picks another target activity, the handler rebuilds the query list, looks up the fields and rebinds the grid; its comment says plainly that existing assignments are kept and no required rows are added. When the user picks another query, the handler does call PopulateAssignment, so required rows appear, but nothing takes the old rows away. The two handlers answer the same question, what the grid should hold for a new target, in two different ways.

The leftovers then cause trouble in two other places. The add-row check compares the number of grid rows with the number of query fields, which only makes sense if every row belongs to the current query. The save-time validator looks only at whether a value is empty, so a filled row for a field the query does not have goes through unnoticed.

Take an example. The first query has a required OrderId with a blank row, and the user has also filled a row for Total. They switch to a query whose fields are CustomerId, which is required, and Name. Today, through the query selector, the list becomes OrderId, Total, CustomerId. That is three rows against two fields, so the comparison 3 < 2 is false and the add button is disabled, although Name is unused. Saving stops with "The field OrderId value is empty", for a field the chosen query does not even contain.

If the same switch happens through the activity selector, the list stays at OrderId and Total, and CustomerId is never offered as a required row. The check is then 2 < 2, so the button is disabled as well. Once the user deletes OrderId, the validator finds only a filled Total and lets the page through, with the required field missing and a foreign one present.

With the change, both selectors end up with Total and CustomerId. OrderId is gone because it was blank and does not belong. Name is still unused, so the add button is enabled. Saving stops with "The field Total is not in the selected query", and after the user deals with that row it goes on to ask for a CustomerId value.

I remove only the blank leftovers. A blank row holds nothing the user typed, and many of them were put there by the editor for required fields. A filled row holds an expression somebody wrote, and it may well fit a field of the new query under another name, so discarding it silently would be a poor trade. Clearing the whole list on every switch would be simpler, but it would also throw away rows whose fields exist in both queries.

Keeping filled leftovers only works if they cannot slip into the saved activity, which is why the validator has to learn about them. I reuse the existing validator because it already walks the same list and already reports one field by name. The empty-value test comes first for each row, so a row that is both blank and foreign still gets today's message, and that message text stays as it is.

The timing of the removal matters more than it looks. The grid's handlers address rows by position in the list. If a value box and a target selector both changed in one request, and the selector's handler removed rows straight away, a later text event could carry an index that now points at a different row or past the end. It could also see a row as blank just before its text arrives. So the handlers only set a flag, and the removal happens in OnPreRender, after the change events of the request have run.

Adding required rows does not need to wait in the same way, and it should not. The query handler already does it immediately, and it probably only appends, so existing positions hold. If that moved to pre-render too, a request that both changes the query and saves could be validated before the blank required rows exist, and the save would pass without them. Adding at once and removing late keeps both sides safe: in such a request the blank leftovers are still there and simply make validation fail.

Since both handlers now need the same steps, I give them one shared method that looks up the fields, fills in the required rows and sets the flag. The explicit rebind after PopulateAssignment goes away, because that method ends by binding the grid itself. The activity handler still rebuilds the query list first, since the lookup depends on the new selection. The flag is an ordinary field beside scrollToBottomRow, as it matters only within one request.

For the add button I ask directly whether any field is unused, and the click handler takes its next field from the same helper, so the button and the click cannot disagree. The helper ignores case, where the click compares exactly today. That means a row for "orderid" now counts as using OrderId, and a click moves on to the next unused field instead of adding a second row for the same one. The condition that a target query is selected stays beside it.

An unresolved query needs care. When QueryFields is null there is nothing to compare against, so every row counts as belonging: nothing is removed, and the new validation message never fires. Otherwise a target whose query cannot be looked up would suddenly lose its blank rows or refuse to save for a reason the user cannot fix in the grid. The helper for unused fields returns an empty list in that case, which keeps the add button disabled as it is now.

There is one stricter outcome to accept. An activity that was stored earlier with an assignment to a field outside the query's known fields will no longer save until that row is corrected or deleted. I think that is right, since such an insert probably cannot work as intended, and the message names the field. Opening the activity removes nothing, because the flag is set only by a change of target, so the user sees the row as it was stored.

Tests should pin the switch from the example through both selectors, checking that the remaining rows are Total and CustomerId and that the add button is enabled. A row for a field common to both queries should survive even when blank. A request that changes both a value and the target should keep the typed value on its own row. The validator deserves cases for a filled foreign field, for a null QueryFields, and for a blank row that still produces the present message.

@@ -135,6 +135,13 @@
 				Initialized = true;
 			}
 
+			if ( targetChanged )
+			{
+				// The grid's handlers address rows by index, so rows are removed only here, after
+				// all change events of the request have run.
+				RemoveEmptyLeftovers();
+			}
+
 			// The source-query button opens the expression wizard in a modal dialog, which writes
 			// its result into SourceQueryTextBox on the client.
 			WorkflowExpressionWizardOptions options = new WorkflowExpressionWizardOptions( Page, ( Workflow )activity.Parent, activity );
@@ -146,9 +153,10 @@
 			options.AllowComplexTypeSelection = true;
 			SourceQueryExpressionButton.OnClientClick = ScriptManager.GetCurrent( this.Page ).GetShowModalDialogReference( options );
 
-			// Rows can be added only while the grid has fewer rows than the query has fields. For
-			// example, with 5 fields and 5 rows the button is disabled.
-			bool addRowsAllowed = QueryFields != null && AssignmentsGrid.Rows.Count < QueryFields.Count;
+			// Rows can be added only while the query has a field that no row uses. Rows left over
+			// from another query do not count. For example, with fields A and B and rows for A and
+			// a leftover X, the button is enabled.
+			bool addRowsAllowed = GetUnassignedQueryFields().Count > 0;
 			bool targetQuerySelected = !string.IsNullOrEmpty( TargetQueryDropDownList.Text );
 			AddRowButton.Enabled = addRowsAllowed && targetQuerySelected;
 		}
@@ -208,6 +216,45 @@
 			AssignmentsGrid.DataBind();
 		}
 
+		/// <summary>
+		/// The target query's fields that no row uses yet, in QueryFields order. Matching ignores
+		/// case, as in PopulateAssignment. The list is empty when QueryFields is null.
+		/// </summary>
+		private List<DataActivityQueryField> GetUnassignedQueryFields()
+		{
+			if ( QueryFields == null )
+				return new List<DataActivityQueryField>();
+
+			return QueryFields.Where( qf =>
+				!Assignments.Any( a => string.Equals( a.FieldName, qf.DataSourceName, StringComparison.OrdinalIgnoreCase ) ) ).ToList();
+		}
+
+		/// <summary>
+		/// Whether the target query has the given field, ignoring case. When QueryFields is null
+		/// there is nothing to compare with, so every field is accepted.
+		/// </summary>
+		private bool IsTargetQueryField( string fieldName )
+		{
+			return QueryFields == null
+				|| QueryFields.Any( qf => string.Equals( qf.DataSourceName, fieldName, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		private static bool HasEmptyValue( DataActivityQueryFieldAssignment assignment )
+		{
+			return assignment.Value == null || assignment.Value == SqExpression.Empty;
+		}
+
+		/// <summary>
+		/// Removes the rows that have no value and whose field the target query does not have.
+		/// Rows with a value are kept, so that the user can move the expression to another field.
+		/// </summary>
+		private void RemoveEmptyLeftovers()
+		{
+			int removedCount = Assignments.RemoveAll( a => HasEmptyValue( a ) && !IsTargetQueryField( a.FieldName ) );
+			if ( removedCount > 0 )
+				RebindAssignmentGrid();
+		}
+
 		protected void OnSourceQueryTexBoxTextChanged( object sender, EventArgs e )
 		{
 			RebindAssignmentGrid();
@@ -238,7 +285,7 @@
 		protected void OnAddRowButtonClick( object sender, EventArgs e )
 		{
 			// Nothing is added when no field is left unassigned.
-			var queryField = QueryFields == null ? null : QueryFields.Where( qf => !Assignments.Any( a => a.FieldName == qf.DataSourceName ) ).FirstOrDefault();
+			var queryField = GetUnassignedQueryFields().FirstOrDefault();
 			if ( queryField == null )
 				return;
 			// The new row has a null Value, so the empty-expression validator blocks saving until
@@ -344,20 +391,25 @@
 				.OfType<IEntityBoundActivity>()
 				.Single( a => a.Id == selectedActivityId );
 
-			// The queries must be rebuilt first so the lookup reads the new selection. Existing
-			// assignments are kept as they are and only rebound; no required rows are added here.
+			// The queries must be rebuilt first so the lookup reads the new selection.
 			PopulateTargetQueries( selectedActivity );
+			ApplyTargetQuery();
+		}
+
+		protected void OnTargetQueryDropDownListSelectedIndexChanged( object sender, EventArgs e )
+		{
+			ApplyTargetQuery();
+		}
+
+		/// <summary>
+		/// Loads the fields of the newly selected query, adds rows for its required fields and
+		/// binds the grid. Empty rows of the previous query are removed later, in OnPreRender.
+		/// </summary>
+		private void ApplyTargetQuery()
+		{
 			RetrieveTargetQueryProperties();
-			RebindAssignmentGrid();
-		}
-
-		protected void OnTargetQueryDropDownListSelectedIndexChanged( object sender, EventArgs e )
-		{
-			RetrieveTargetQueryProperties();
-			// Unlike a change of target activity, this adds rows for the new query's required
-			// fields.
 			PopulateAssignment();
-			RebindAssignmentGrid();
+			targetChanged = true;
 		}
 
 		protected void OnDeleteButtonClick( object sender, ImageClickEventArgs e )
@@ -474,17 +526,23 @@
 		}
 
 		/// <summary>
-		/// Fails on the first assignment whose value is null or SqExpression.Empty, and names that
-		/// field in the error message.
+		/// Fails on the first assignment whose value is null or SqExpression.Empty, or whose field
+		/// the target query does not have, and names that field in the error message.
 		/// </summary>
 		protected void OnQueryFieldNonEmptyExpressionsValidatorServerValidate( object source, ServerValidateEventArgs args )
 		{
 			foreach ( DataActivityQueryFieldAssignment assignment in Assignments )
 			{
-				if ( assignment.Value == null || assignment.Value == SqExpression.Empty )
+				string messageFormat = null;
+				if ( HasEmptyValue( assignment ) )
+					messageFormat = "The field {0} value is empty";
+				else if ( !IsTargetQueryField( assignment.FieldName ) )
+					messageFormat = "The field {0} is not in the selected query";
+
+				if ( messageFormat != null )
 				{
 					args.IsValid = false;
-					QueryFieldNonEmptyExpressionsValidator.ErrorMessage = string.Format( "The field {0} value is empty", assignment.FieldName );
+					QueryFieldNonEmptyExpressionsValidator.ErrorMessage = string.Format( messageFormat, assignment.FieldName );
 					break;
 				}
 			}
@@ -514,5 +572,11 @@
 		/// row was added in that request.
 		/// </summary>
 		private bool scrollToBottomRow = false;
+
+		/// <summary>
+		/// Set when the target activity or query changed in this request. Like scrollToBottomRow,
+		/// it is not kept in ViewState.
+		/// </summary>
+		private bool targetChanged = false;
 	}
 }
